Dumping a subreddit always appends to a file named mylist2.txt in whatever the current directory happens to be. Callers cannot choose where the dump goes, so dumping two different boards mixes their lines into one file. Running the same dump twice piles duplicate lines on top of the previous run, with no way to start from an empty file. I'd like the caller to be able to name the output file and to choose between appending and starting fresh. A plain call with just the subreddit should keep writing to mylist2.txt exactly as it does now.

Today `dumpAllPost` wraps a `SubredditDumper` in `Delay` and starts it with `StartAsTask`. When the workflow starts, the dumper's `Invoke` opens its writer with `File.AppendText("mylist2.txt")`. It then wraps the loop over `subreddit.Posts` in `Using`, so the writer is disposed however the loop ends. The file name is a literal inside the closure, and the open mode is fixed to append. Nothing a caller passes reaches either of them.

That is the gap. The dumper is the one part of this class that produces lasting output, and the caller controls none of it. The file lands wherever the process's current directory points. Dumping different boards interleaves their lines in one file. A repeated dump of the same board appends another full copy of every accepted post. A test that dumps `/r/dumptest` cannot easily inspect its own output either, because it shares the file with any other dump and with earlier runs.

The change carries two values from the public entry point down to the point where the writer is opened: a path and a flag saying whether to append. `SubredditDumper` already carries its `subreddit` the same way, as a public field set in an internal constructor. The natural fit is two more fields, `path` and `append`, set by the same constructor. `Invoke` then picks `File.AppendText(this.path)` or `File.CreateText(this.path)`. `CreateText` creates the file or truncates it, which gives the "start fresh" behaviour without any extra delete step. The returned `StreamWriter` is the same type in both cases, so `PostWriter`, `DoneMessagePrinter` and the `Using` wrapper need no change.

For the public surface I considered adding a second `dumpAllPost` overload beside the existing one. Optional parameters keep it to a single method and make the default visible in the signature. An existing call `RedditCop.dumpAllPost(board)` still binds and still means "append to mylist2.txt". C# needs a compile-time constant for an optional parameter's default. So I introduce a public constant holding "mylist2.txt" next to `openDirSubreddit`, using the same camelCase naming the class uses for its public statics. The doc comment on `dumpAllPost` can then refer to it, and callers can reuse it when they want the old file explicitly. `append` defaults to true, so the default behaviour really is unchanged.

Take the example `dumpAllPost(board)` in a directory where mylist2.txt already holds three lines. Under the present lines the workflow appends one "title|url" line for each live, non-reddit.com post, and the file ends with the old three lines plus the new ones. Under the new lines the call resolves to path "mylist2.txt" and append true. That leads to the same `AppendText` call on the same relative name, so the result is identical.

Now take `dumpAllPost(board, "od.txt", false)` where od.txt holds those same three lines. The present code cannot express this at all. Under the new lines `CreateText` truncates od.txt when the workflow starts, and the file ends up holding only the lines accepted in this run. The flush rhythm is unchanged, because it comes from the shared counter in `PostWriter` and not from the file mode. So is the closing "Done fetching posts" message.

Opening the file still happens inside the delayed workflow, not in `dumpAllPost` itself. A null path, a missing directory or an unwritable location therefore makes `AppendText` or `CreateText` throw when the workflow runs. I expect F#'s `Delay` to turn that into a faulted task rather than an exception on the caller's thread, which matches how `loginAsync` surfaces its errors. I do not add separate argument checks. They would throw synchronously and change where errors appear for callers. A relative path still resolves against the current directory, just as the literal did, and the comment in `Invoke` should now say that about any path and describe the truncating branch too.

One edge case is worth stating. With `append` false, the file is truncated as soon as the workflow starts, before any post is fetched. If the listing then throws, the caller is left with an empty or partial file and the old content is gone. That is the natural meaning of "start fresh", and the doc comment on the parameter says the file starts empty. Writing to a temporary file and swapping it in would be a larger feature than asked for.

Other comments that mention the file must follow. The header at the top of the class says the dump appends to mylist2.txt. That is now only the default, and it needs rewording to mention the chosen file and the append-or-fresh choice. The comment in `dumpAllPost` about `Delay` deferring the open stays true, and I add a line noting that a bad path faults the returned task. `DoneMessagePrinter`'s comment about disposal does not name the file and stays as it is.

A test should pin down three things. Dumping a board to a temporary path with `append` false twice leaves only one run's lines in the file. Dumping with the default `append` to that path keeps earlier lines in front. The plain one-argument call still writes to mylist2.txt in the current directory. A fourth case could check that a path in a directory that does not exist yields a faulted task, not a synchronous throw.

@@ -3,9 +3,9 @@
  * full subreddit dump. A factory function checks a shared reference cell, builds an agent and
  * client on first use and stores them, so later calls get the same handle. Login and paging run on
  * the thread pool through small objects that carry their arguments into Task.Run, and paging
- * drains a state-machine sequence into an array. The dump is an F# async workflow that appends a
- * "title|url" line to mylist2.txt for each accepted post, then disposes the writer and prints a
- * message.
+ * drains a state-machine sequence into an array. The dump is an F# async workflow that writes a
+ * "title|url" line for each accepted post to a file the caller names (mylist2.txt by default),
+ * either appending to it or starting it empty, then disposes the writer and prints a message.
  */
 using Renranex.Startup;
 using Microsoft.FSharp.Collections;
@@ -114,6 +114,12 @@
         }
 
         /// <summary>
+        /// The file dumpAllPost writes to when the caller names none. It is relative, so it
+        /// resolves against the current directory.
+        /// </summary>
+        public const string defaultDumpFile = "mylist2.txt";
+
+        /// <summary>
         /// The client shared by the whole process, made on first use.
         /// </summary>
         public static IReddit getReddit()
@@ -424,16 +430,23 @@
         {
             public Subreddit subreddit;
 
-            internal SubredditDumper(Subreddit subreddit)
+            public string path;
+
+            public bool append;
+
+            internal SubredditDumper(Subreddit subreddit, string path, bool append)
             {
                 this.subreddit = subreddit;
+                this.path = path;
+                this.append = append;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // AppendText opens the file relative to the current directory, creating it if
-                // needed and keeping existing lines.
-                StreamWriter writer = File.AppendText("mylist2.txt");
+                // A relative path resolves against the current directory. AppendText creates the
+                // file if needed and keeps existing lines; CreateText creates it or truncates it,
+                // so a fresh dump holds only the posts accepted in this run.
+                StreamWriter writer = this.append ? File.AppendText(this.path) : File.CreateText(this.path);
                 FSharpRef<int> counter = new FSharpRef<int>(1);
                 // Using disposes the writer when the workflow ends or fails. Inside it, For runs
                 // PostWriter over every post in the listing, and Combine then runs
@@ -446,12 +459,14 @@
         /// Dump all posts from a subreddit (that are alive, not from reddit.com).
         /// </summary>
         /// <param name="subreddit">Subreddit instance.</param>
-        public static Task<Unit> dumpAllPost(Subreddit subreddit)
+        /// <param name="path">File to write "title|url" lines to; defaultDumpFile when omitted.</param>
+        /// <param name="append">True keeps existing lines in the file, false starts it empty.</param>
+        public static Task<Unit> dumpAllPost(Subreddit subreddit, string path = RedditCop.defaultDumpFile, bool append = true)
         {
             // Delay defers opening the file until the workflow starts. StartAsTask starts it at
             // once with the default cancellation token, and the returned task faults if any step
-            // throws.
-            FSharpAsync<Unit> asynchronousWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RedditCop.SubredditDumper(subreddit));
+            // throws, including opening a path that cannot be written.
+            FSharpAsync<Unit> asynchronousWorkflow = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new RedditCop.SubredditDumper(subreddit, path, append));
             return FSharpAsync.StartAsTask<Unit>(asynchronousWorkflow, null, null);
         }
     }
